When forwarding a monitoring event fails, PostEvent writes only "Exception: " plus the bare exception message to Trace. That line does not say which computer the event was for, which URL was called, whether the service was unreachable, returned an HTTP error or sent unusable XML, or what the reply looked like. A missing MDTMonitoringURL setting shows up only as a vague invalid-URI message, and none of these failures reach the NLog log. The wanted behaviour: each kind of forwarding failure is reported with that context, in both Trace and the log. The returned event ID and the GUID fallback stay as they are.

PostEvent builds a query string from every bound property, appends it to the MDTMonitoringURL app setting, opens the URL with WebClient, reads the reply and loads it into an XmlDocument so it can take the root element's text as uniqueID. All of that runs in a single try whose only catch is `catch (Exception ex)`, and that catch writes `"Exception: " + ex.Message` to Trace. The later logic depends only on uniqueID being left unchanged on failure, so the GUID fallback still runs. That part works and I want to keep it exactly.

The problem is what an operator can learn from that one Trace line. The name of the forwarding target is built inside the try as `fullURL`, so the catch cannot mention it. The computer name is available but not used. A refused connection, a 500 from the upstream service, an empty body and an HTML error page all produce the same shape of message. Worse, if MDTMonitoringURL is not configured, `AppSettings[...]` returns null. Concatenation turns that into the relative string "/MDTMonitorEvent/PostEvent?&computerName=...". `new Uri` then throws a UriFormatException whose message is "Invalid URI: The format of the URI could not be determined.", and nothing in it points at the missing setting. The controller already has an NLog `logger` that records every event, but failures go only to Trace, which in a hosted web app is usually not collected anywhere.

I move the declarations of `fullURL` and `tmpEventID` above the try so the handlers can name the request and quote the reply. Inside the try, `fullURL` becomes an assignment. Before building the URL I read the setting into a local variable. If it is null or whitespace, I throw an InvalidOperationException that names MDTMonitoringURL. That exception lands in the general catch just as the UriFormatException did before, so the outcome is unchanged: nothing is forwarded and a GUID is issued. Only the explanation improves.

An empty or whitespace-only reply currently reaches `LoadXml` and fails with XmlException "Root element is missing.", which reads like a parser problem rather than a silent upstream service. I check for that case first and throw an InvalidDataException (System.IO is already imported) saying the service returned an empty reply. Again, uniqueID stays untouched, as it did before.

The single catch becomes three. A WebException handler reports `ex.Status`. When `ex.Response` is an HttpWebResponse, it also reports the numeric status code and description, then closes that response, which the present code never does. An XmlException handler reports the line and position from the exception and a shortened copy of the reply, so a stray HTML page becomes recognisable. The general Exception handler stays last and catches everything else, including the two new throws. I considered a separate UriFormatException branch. A malformed but non-empty setting is rare, though, and the general handler already names the URL, so that branch would add little.

All three handlers go through one private helper. It formats the message once, writes it to Trace with the existing "Exception: " prefix, and passes it to `logger.Warn` through a "{0}" format, so braces in a URL or reply cannot confuse NLog's formatter. That format overload exists across NLog versions, unlike the exception-taking overloads. A second small static helper cuts the quoted reply to 200 characters and substitutes "(no reply)" for null. Both helpers go after the region of public actions, so they cannot be mistaken for actions. Because they are private, MVC does not route to them.

The surrounding comment claims that any failure in the request, the read or the parse leaves uniqueID unchanged. That stays true, because no handler touches DefaultProps. I reword the comment so it covers all of the handlers instead of the one it sits in now.

Two examples. For computer "PC01" with MDTMonitoringURL unset, the present code traces "Exception: Invalid URI: The format of the URI could not be determined." With the new lines it traces and logs "Exception: could not forward the event for PC01: forwarding to (no URL) failed: The MDTMonitoringURL app setting is missing or empty, so the event cannot be forwarded. (InvalidOperationException)". In both cases the response body is a fresh GUID. If the upstream service answers 404, today's line is "Exception: The remote server returned an error: (404) Not Found." The new line adds the computer, the full URL and "ProtocolError, HTTP 404 Not Found".

Callers see no difference in the XmlResult: it is still the upstream ID, the posted ID or a new GUID, and it is still echoed untouched when computerName is empty. The visible changes are the Trace wording and new Warn entries in the NLog output. The early return path without a computer name is unaffected, because the new declarations live inside that branch.

A test should cover four cases, each expecting a GUID-shaped result and a warning naming the computer: a missing setting, a stubbed endpoint that refuses connections, one that returns HTTP 500, and one that returns a non-XML body. A reply such as "<string>abc</string>" must still yield "abc" with no warning logged. A reply longer than 200 characters should appear cut off with "..." in the message.

@@ -36,6 +36,9 @@
 		// Without a computer name nothing is forwarded or logged, and the posted uniqueID, which
 		// may be null, is echoed back.
 		if (!string.IsNullOrEmpty(DefaultProps.computerName)) {
+			// Declared outside the try so that the failure reports can name the request and quote the reply.
+			string fullURL = null;
+			string tmpEventID = null;
 			try {
 				string tmpArgs = string.Empty;
 				foreach (System.ComponentModel.PropertyDescriptor PropertyDescriptor in System.ComponentModel.TypeDescriptor.GetProperties(DefaultProps)) {
@@ -46,15 +49,21 @@
 					tmpArgs += string.Format("&{0}={1}", PropertyDescriptor.Name, System.Web.HttpUtility.UrlEncode(_DefaultProperties[PropertyDescriptor.Name]));
 				} // PropertyDescriptor
 				tmpArgs = Strings.Mid(tmpArgs, 1);
-				string monitoringAPIUrl = WebConfigurationManager.AppSettings["MDTMonitoringURL"] + "/MDTMonitorEvent/PostEvent?";
-				string fullURL = monitoringAPIUrl + tmpArgs;
+				string monitoringBaseUrl = WebConfigurationManager.AppSettings["MDTMonitoringURL"];
+				if (string.IsNullOrWhiteSpace(monitoringBaseUrl)) {
+					throw new InvalidOperationException("The MDTMonitoringURL app setting is missing or empty, so the event cannot be forwarded.");
+				}
+				string monitoringAPIUrl = monitoringBaseUrl + "/MDTMonitorEvent/PostEvent?";
+				fullURL = monitoringAPIUrl + tmpArgs;
 				Uri postURL = new Uri(fullURL);
-				string tmpEventID;
 				using (WebClient webResponse = new WebClient()) {
 					System.IO.Stream dataStream = webResponse.OpenRead(postURL);
 					using (StreamReader sr = new StreamReader(dataStream)) {
 						tmpEventID = sr.ReadToEnd();
 					}
+				}
+				if (string.IsNullOrWhiteSpace(tmpEventID)) {
+					throw new InvalidDataException("The monitoring service returned an empty reply.");
 				}
 				XmlDocument retVal = new XmlDocument();
 				// With no resolver, loading the reply fetches no external DTDs or entities.
@@ -63,10 +72,20 @@
 				// Only the root element of the reply is read, past any XML declaration; a reply with no
 				// root element leaves uniqueID as posted.
 				if (retVal.DocumentElement != null) DefaultProps.uniqueID = retVal.DocumentElement.InnerText;
+			} catch (WebException ex) {
+				// Whichever of these blocks reports a failure in the request, the read or the parse,
+				// uniqueID stays unchanged, so the GUID fallback below still applies.
+				string status = ex.Status.ToString();
+				HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+				if (errorResponse != null) {
+					status += ", HTTP " + (int)errorResponse.StatusCode + " " + errorResponse.StatusDescription;
+					errorResponse.Close();
+				}
+				ReportForwardingFailure(DefaultProps.computerName, "request to " + fullURL + " failed (" + status + ")", ex);
+			} catch (XmlException ex) {
+				ReportForwardingFailure(DefaultProps.computerName, "reply from " + fullURL + " is not valid XML at line " + ex.LineNumber + ", position " + ex.LinePosition + ": " + ShortenReply(tmpEventID), ex);
 			} catch (Exception ex) {
-				// Any failure in the request, the read or the parse leaves uniqueID unchanged, so
-				// the GUID fallback below still applies.
-				Trace.WriteLine("Exception: " + ex.Message);
+				ReportForwardingFailure(DefaultProps.computerName, "forwarding to " + (fullURL ?? "(no URL)") + " failed", ex);
 			}
 
 			// if there is no eventID available, we'll create one!
@@ -106,5 +125,20 @@
     }
     #endregion
 
+	// Writes a forwarding failure with its context to Trace and to the event log.
+	private void ReportForwardingFailure(string computerName, string detail, Exception ex)
+	{
+		string text = string.Format("Exception: could not forward the event for {0}: {1}: {2} ({3})", computerName, detail, ex.Message, ex.GetType().Name);
+		Trace.WriteLine(text);
+		logger.Warn("{0}", text);
+	}
+
+	// Keeps quoted replies short enough to read in a single log line.
+	private static string ShortenReply(string reply)
+	{
+		if (reply == null) return "(no reply)";
+		return reply.Length <= 200 ? reply : reply.Substring(0, 200) + "...";
+	}
+
 }
 }
